The garage camera does not always reach its near or far pose. After a slow frame it can stop short of the car view or the level view, because the move gives up once its progress passes one instead of finishing on the pose. The camera should always end exactly on the target pose, whatever the frame timing, while keeping a quick eased move of about a third of a second.

SetCam starts with t at three times the first frame's deltaTime and raises it by the same amount every frame while t is at most 1. Each frame it lerps camTransform from its current local position and rotation toward nearCam or farCam by the fraction t. Because it lerps from wherever the camera already is, each step covers a share of the remaining gap, and what is left is the product of (1 − t) over all the steps. That product is zero only if some step uses t of exactly 1. The loop ends as soon as t passes 1, so the last applied t is usually below 1 and the camera never quite lands on the pose.

At a steady frame rate the leftover is tiny. After a hitch it is not. Suppose the move runs on two frames with deltaTime 0.25 and then 0.3. The first step uses t = 0.75 and leaves a quarter of the gap. Still in that frame t becomes 1.5, the loop exits on the next frame, and the camera stays a quarter of the way short for good. With one frame of about 0.34, t starts above 1 and the body never runs, so the panels switch while the camera stays on the old pose. The likeliest trigger is LevelButtons being called from Start right after the scene loads, when the first frames are probably slow.

I will capture the start position and rotation once, clamp t to at most 1, and interpolate from the captured start to the target. The last frame then always uses t = 1 and lands exactly on the pose. A simpler option would be to snap to the target after the loop, but that jumps visibly after a hitch and keeps the framerate-dependent curve. To keep the old ease-out feel, I pass t through 1 − (1 − t)² before lerping. With the same 0.25 and 0.3 frames, the first frame gives t = 0.75 and an eased 0.9375, and the second clamps t to 1, so the camera ends on the pose. Choosing nearCam or farCam once as the target also removes the duplicated branch inside the loop.

Interrupting still works. BackFromCars and LevelButtons stop the running SetCam by name before they start the reverse one. The new run captures the camera's current, partly moved pose as its start, so there is no jump. The reset of camParent to 180 degrees on Y happens before the start pose is captured, as it did before any lerp. The signature and the string-based StartCoroutine("SetCam", bool) calls stay as they are. The doc comment's claim about a growing fraction of the way no longer holds, so I rewrite it to describe the clamped, eased move.

A test should drive the coroutine with uneven frame times, for example one frame of 0.3 followed by normal frames, and check that localPosition and localRotation equal the target pose exactly at the end. It should also check that stopping midway and starting the reverse move ends on farCam.

@@ -240,30 +240,32 @@
     }
 
     /// <summary>
-    /// Resets the spin to 180 degrees on Y, then each frame lerps the camera a growing fraction t
-    /// of the way to the near or far pose; t rises by 3 × deltaTime, so the move takes about a
-    /// third of a second.
+    /// Resets the spin to 180 degrees on Y, then eases the camera from the pose it had when the
+    /// move began to the near or far pose; t rises by 3 × deltaTime and is clamped to 1, so the
+    /// move takes about a third of a second and always ends exactly on the target pose, even
+    /// after a slow frame.
     /// </summary>
     IEnumerator SetCam(bool carView)
     {
-        float t = Time.deltaTime * 3;
+        Transform target = carView ? nearCam : farCam;
 
         camParent.rotation = Quaternion.Euler(0, 180, 0);
 
-        while(t <= 1)
-        {            
-            if(carView)
-            {
-                camTransform.localPosition = Vector3.Lerp(camTransform.localPosition, nearCam.localPosition, t);
-                camTransform.localRotation = Quaternion.Lerp(camTransform.localRotation, nearCam.localRotation, t);
-            }
-            else
-            {
-                camTransform.localPosition = Vector3.Lerp(camTransform.localPosition, farCam.localPosition, t);
-                camTransform.localRotation = Quaternion.Lerp(camTransform.localRotation, farCam.localRotation, t);
-            }
-
-            t += Time.deltaTime * 3;
+        Vector3 startPosition = camTransform.localPosition;
+        Quaternion startRotation = camTransform.localRotation;
+
+        float t = 0;
+
+        while(t < 1)
+        {
+            t = Mathf.Min(t + Time.deltaTime * 3, 1);
+
+            // Ease-out: fast at first, settling onto the target as t reaches 1.
+            float eased = 1 - (1 - t) * (1 - t);
+
+            camTransform.localPosition = Vector3.Lerp(startPosition, target.localPosition, eased);
+            camTransform.localRotation = Quaternion.Lerp(startRotation, target.localRotation, eased);
+
             yield return null;
         }
     }
